Once an armored car has finished shooting at its targets, its turret stays frozen at whatever angle the last target required. The car then stands or drives around with the gun pointing off to one side until it next aims at something, which looks broken between turns. After the last burst of a turn the turret should swing smoothly back to the orientation it had when the model was loaded, relative to the hull. It must not start moving while bullets are still leaving the muzzle, and aiming at a new target must always take priority.

The per-frame handler does its work only when the unit is in the fire state and _currentTarget is set. As soon as the target list is exhausted, _currentTarget goes back to null, that condition fails, and nothing touches RotationPoint any more. The pivot therefore keeps the last rotation it was given. Nothing records what its resting pose was, so there is nothing to go back to either. The need is small: remember the pose, know when the shooting is really over, and ease the pivot home.

The resting pose has to be a local rotation. A world rotation taken at load time would be wrong as soon as the hull faces another way, and the turret would swing to a compass direction instead of to the front of the car. I read localRotation in onLoad just after the rootPoint fallback has been applied, so a model without its own pivot gets the rest pose of whatever transform is really going to be turned. I keep a null check around that read, because a model lacking both transforms should not start failing at load time over a cosmetic matter.

The delicate part is when to begin. The moment _currentTarget becomes null is too early, because doBulletFire is still spacing out bullets, and each one goes through fireEffect2 and bomeEffect2, which probably read the muzzle's position. Swinging the pivot then would drag the muzzle away in the middle of the burst. Waiting for the bullets to arrive would also work in the simple case, but it ties turret motion to flight time. The end of the doBulletFire loop is the natural point: the last bullet has left and a further 0.1 seconds have passed.

Not every burst should trigger the return, though. Checking only for a null target at the end of the coroutine has a trap: with two targets, the first burst's waits can round up to whole frames and finish just after the second burst has begun, when the target is already null. So I compare indices. _targetIndex stays one past the last target aimed at, which means only the final burst satisfies targetIndex == _targetIndex - 1. For two opposing targets, the burst for index 0 finishes with _targetIndex at 2 and is ignored, while the burst for index 1 matches.

The same comparison handles a list whose second entry is on the car's own side. nextTarget2 returns false there without advancing, so _targetIndex remains 1 and the burst for index 0 counts as the last one. The turret goes home even though the list has an entry it never aimed at.

Priority for aiming belongs at the top of onUpdate. If a target is set, any pending return is cancelled before the existing fire condition is evaluated; if none is set and a return is pending, one step of it runs. That leaves the fire condition as it stands, and a return interrupted by a new turn cannot resume by itself, because only the end of a final burst asks for it again.

For the motion I use Quaternion.Lerp with a speed of 4, kept as its own field so that the relaxed swing home can be tuned without altering how the car aims. Take a pivot left 20 degrees off at 60 frames per second. Today it is still 20 degrees off however long one waits. With the return, each frame closes about a fifteenth of what remains, so the first frame brings it to roughly 18.7 degrees, and after about three quarters of a second it is within 1 degree. It then snaps exactly to the rest pose and the stepping stops, which avoids an endless tail of tiny corrections.

A test should pin down that the local rotation equals the loaded one some time after a turn, also when the hull has been rotated in between; that the pivot does not head home between two targets; and that a new target cancels a return in progress. BattleControl creates the unit through AddComponent<ArmoredCar>(), and since all the new members are private, that keeps working as it does. The comments saying that onUpdate does nothing, or is idle, without a target stop being true, so I reword them too.

@@ -33,7 +33,15 @@
     private AudioSource soundCure;
 
     /// <summary>
-    /// Target currently being aimed at; while null, onUpdate does nothing.
+    /// Local rotation RotationPoint had when the model was loaded; the turret swings back to it
+    /// after the last burst of a turn.
+    /// </summary>
+    private Quaternion _restRotation;
+    private bool _isReturning;
+    private float _turnSpeedReturn = 4f;
+
+    /// <summary>
+    /// Target currently being aimed at; while null, onUpdate only swings the turret back to rest.
     /// </summary>
     private Transform _currentTarget;
     /// <summary>
@@ -72,6 +80,10 @@
         {
             this.RotationPoint = this.rootPoint;
         }
+        if (this.RotationPoint != null)
+        {
+            this._restRotation = this.RotationPoint.localRotation;
+        }
         this.firePoint = this.unitModel.transform.Find("Root/dipan/RotationPoint/FirePoint");
         this.BloodPoint = this.unitModel.transform.Find("Root/BloodPoint");
 
@@ -121,6 +133,16 @@
 
     protected override void onUpdate()
     {
+        // A new target always cancels a return still in progress.
+        if (_currentTarget != null)
+        {
+            this._isReturning = false;
+        }
+        else if (this._isReturning)
+        {
+            this.returnTurret();
+        }
+
         if (this.state == UnitState.fire && _currentTarget != null)
         {
             Vector3 direction = (_currentTarget.position - this.RotationPoint.position);
@@ -339,7 +361,7 @@
     }
 
     /// <summary>
-    /// Clears _currentTarget first, so a false result leaves onUpdate idle. A same-side entry
+    /// Clears _currentTarget first, so a false result ends aiming in onUpdate. A same-side entry
     /// returns false without advancing, which ends the aiming sequence at that entry.
     /// </summary>
     private bool nextTarget2()
@@ -395,6 +417,30 @@
             this.fireEffect2();
             this.bomeEffect2(targetIndex, i);
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // _targetIndex stays one past the last target aimed at, so only the final burst matches; an
+        // earlier burst ending late cannot swing the muzzle away during the next one.
+        if (targetIndex == this._targetIndex - 1)
+        {
+            this._isReturning = true;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the swing back to _restRotation; snaps to it once within 1 degree.
+    /// </summary>
+    private void returnTurret()
+    {
+        Quaternion current = this.RotationPoint.localRotation;
+        if (Quaternion.Angle(current, this._restRotation) > 1f)
+        {
+            this.RotationPoint.localRotation = Quaternion.Lerp(current, this._restRotation, Time.deltaTime * _turnSpeedReturn);
+        }
+        else
+        {
+            this.RotationPoint.localRotation = this._restRotation;
+            this._isReturning = false;
         }
     }
 
